When a log line has no full URI, Site is made by gluing the stem to the query as logged. A query logged without its leading "?" runs into the path, and a "-" for no query is kept. Site should be a correct address in both cases.

When cs-uri is empty, Convert builds Site by concatenating CSUriStem and CSUriQuery and parsing the result. That only works if the query column is empty or carries its own question mark, or the stem already holds one. W3C-style logs often record the query without it and write a dash for an absent value, and nothing in this branch allows for either. Once Site is set, the three URI fields are emptied, so a badly joined address cannot be repaired from the record afterwards.

Take stem "/a" and query "b=1". The present code parses "/ab=1", which names a different path and has no query at all; with the new join it parses "/a?b=1". With stem "/a" and query "-", the present code parses "/a-", while the new one parses "/a". Stem "/a" with "?b=1" still gives "/a?b=1", and an empty query still leaves the stem alone.

I put the rule in a small private static helper instead of normalising CSUriQuery where it is read, because the question mark only matters at the join and also depends on the stem. If the stem already contains "?", I add no second one, so "/a?x=1" followed by "&b=2" joins as it does now. Only a query that is exactly a dash counts as absent; "?-" is kept as logged. The cs-uri branch keeps its behaviour, since a full URI needs no joining, and a dash in the stem is also left as it is. The comment above the branch has to mention both query forms.

VoleraW3CLog derives from this class, so it probably picks up the same Site values through the inherited Convert; that is worth checking, though I expect it to be welcome there too. Tests should pin the parsed address for a query with the mark, without it, empty and "-", plus a stem that already holds "?", and confirm that a non-empty cs-uri still takes precedence.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Joins stem and query into one address. A query of "-" counts as empty, and a missing
+        /// "?" is supplied unless the stem already holds one.
+        /// </summary>
+        private static string JoinStemAndQuery(string stem, string query)
+        {
+            if (query == "-")
+            {
+                query = "";
+            }
+            else if (query != "" && query[0] != '?' && stem.IndexOf('?') < 0)
+            {
+                query = "?" + query;
+            }
+            return stem + query;
+        }
+
+        /// <summary>
         /// Returns false with an issue at the first field that fails; fields already written stay
         /// in current.
         /// </summary>
@@ -187,8 +204,8 @@
             }
             
             // Site comes from cs-uri when present, otherwise from stem plus query, so "/a" and
-            // "?b=1" give "/a?b=1". The three URI fields are then emptied so only Site carries the
-            // address.
+            // "?b=1" or "b=1" give "/a?b=1". The three URI fields are then emptied so only Site carries
+            // the address.
             current.Site = SyviNia.Library.WebAddress.None;
             if (current.CSUri != "")
             {
@@ -196,7 +213,7 @@
             }
             else
             {
-                current.Site = SyviNia.Library.WebAddress.Parse(current.CSUriStem + current.CSUriQuery);
+                current.Site = SyviNia.Library.WebAddress.Parse(JoinStemAndQuery(current.CSUriStem, current.CSUriQuery));
             }
             current.CSUri = "";
             current.CSUriStem = "";
